The per-client digital export can only produce PDF files, so clients who should get their holding statement as a web page cannot be served from the same run. Let callers choose the format through a `DigitalOutput` property on the report, taking "PDF" or "HTML" in any letter case and rejecting anything else. PDF stays the default, so existing callers see no difference. File names and the paths in the index must carry the matching extension. An HTML run that also asks for an open password (`ReportPDFPassword` 1 or 3) must fail before any file is written.

CreateDigitalFile fixes the format of every client file by repeating the literal "PDF". It appears in the source file name, in the mFilelist entry, in drFileName, in FileNamePath, and once more as the output type handed to CreateDigitalSignature. That last one is telling: the export helper takes the type as an argument, yet this method never varies it. The helper probably has a working "HTML" branch already, which is worth confirming, so what is missing is a way for a caller to ask for it and a loop that follows the answer everywhere.

I want the choice to be a property on the report with "PDF" as its starting value. The report is constructed elsewhere in the program with a memory stream and a file path, and the document side calls CreateDigitalFile with no arguments. A new constructor argument or method parameter would drag those places in, whereas a property leaves them compiling and getting PDFs as today. Another entry in Parameters, next to FilePath, would be closer to how the report is configured now, but it would have to be declared in the report's design and would hand back an untyped value that each reader must interpret. The caller only has to set the property before the document is created.

The setter trims and upper-cases the value, then accepts only "PDF" and "HTML". Upper-casing matters because the helper probably compares the type exactly, so a caller passing "html" could otherwise end up with no file and an index line that still points at one. For the same reason an unknown value such as "DOC" should fail with an ArgumentException at the moment it is set, not quietly during the run. A null is treated as blank text and fails the same way.

The extension comes from the same value, lower-cased once ahead of the loop, and all four name builders use it. They have to move together: SrcFileName is where the file is written, while FileNamePath is built separately for the index, and if only one changed the index would name a file that does not exist. The number and order of the index fields need no change, since only the end of the path differs.

Take the folder C:\Out and the BO id 123. Under the present lines SrcFileName is C:\Out\123H.pdf, the mFilelist entry is 123H.pdf, and the type passed on is "PDF", whatever the caller would like. With the property left alone, the new lines give exactly those values. With it set to "html", the stored value is "HTML", SrcFileName becomes C:\Out\123H.html, the list entry becomes 123H.html, and "HTML" is what CreateDigitalSignature receives.

The awkward combination is HTML with ReportPDFPassword. Modes 1 and 3 put an open password on the PDF options, and an HTML export has nowhere to carry it. Going ahead would ignore a setting the caller made on purpose, and falling back to PDF would ignore the other one. I prefer to stop with a clear message, and to do so before the grouping and the loop, so that no client file or index line is left behind from a run that cannot be completed as asked. The parameter is read there only when HTML is chosen, so the PDF path does no extra work and gains no new way to fail.

Several comments speak of a client's PDF: the opening description, the note on collecting rows, the one on building the name and the one above the export call. They become wrong as soon as HTML is possible, so they need rewording along with the code.

Tests should pin down the default first: an untouched report yields H.pdf names and index paths as now. Then " html " should read back as "HTML" and yield H.html in both the written file and the index path. Null and "DOC" should throw from the setter and leave the previous value in place. Finally, HTML with mode 1 or 3 should throw and leave the folder empty, while HTML with mode 0 should run through.

@@ -1,6 +1,7 @@
 /*
- * Exports one PDF per client from the report's combined holding rows and builds a tilde-delimited
- * index file listing every exported file with its mailing details. CreateDigitalFile groups the
+ * Exports one PDF per client, or one HTML file when DigitalOutput asks for it, from the report's
+ * combined holding rows and builds a tilde-delimited index file listing every exported file with
+ * its mailing details. CreateDigitalFile groups the
  * rows by CCLIENTBOID, rebinds the report to each client's rows, and exports them through
  * CreateDigitalSignature. It then appends one index line through WriteFileForDigital, which gets
  * the index path from getLogFileName. The BeforePrint handlers control the layout while each page
@@ -24,6 +25,24 @@
 {
     public partial class RptMobileClientHolding : DevExpress.XtraReports.UI.XtraReport
     {
+        private string mDigitalOutput = "PDF";
+
+        /// <summary>
+        /// Format of the per-client digital files: "PDF" (default) or "HTML", in any letter case.
+        /// Set it before the document is created.
+        /// </summary>
+        public string DigitalOutput
+        {
+            get { return mDigitalOutput; }
+            set
+            {
+                string mOutput = (value ?? string.Empty).Trim().ToUpperInvariant();
+                if (mOutput != "PDF" && mOutput != "HTML")
+                    throw new ArgumentException("The digital output must be PDF or HTML.", "value");
+                mDigitalOutput = mOutput;
+            }
+        }
+
         //FUNCTION FOR CREATE DIGITAL FILE
         private void CreateDigitalFile()
         {
@@ -34,6 +53,15 @@
                 _HoldingList = _HoldingListDatasource;
                 List<string> mFilelist = new List<string>();
                 string mfilepath = Convert.ToString(Parameters["FilePath"].Value);
+                string mExtension = mDigitalOutput.ToLowerInvariant();
+                // An HTML file cannot carry the open password that modes 1 and 3 ask for, so the
+                // run stops here, before any file is written.
+                if (mDigitalOutput == "HTML")
+                {
+                    int mPasswordMode = Convert.ToInt32(Parameters["ReportPDFPassword"].Value);
+                    if (mPasswordMode == 1 || mPasswordMode == 3)
+                        throw new InvalidOperationException("HTML output cannot be password protected.");
+                }
                 // Yields one row per client, taken in INDEX order, to drive the loop. That row
                 // supplies the header fields of the index line.
                 var mDatalist = _HoldingList.OrderBy(p => p.INDEX).GroupBy(p => p.CCLIENTBOID).Select(t => t.First()).ToList();
@@ -47,24 +75,24 @@
                 mFilelist.Add(filename + ".txt");
                 foreach (var item in mDatalist)
                 {
-                    // Collects every holding row of the current client, so that client's PDF
+                    // Collects every holding row of the current client, so that client's file
                     // contains all of its rows.
                     List<ReportHoldingSC> mdata = _HoldingList.Where(p => p.CCLIENTBOID == item.CCLIENTBOID).ToList();
                     if (mdata != null && mdata.Count > 0)
                     {
                         string drFileName = string.Empty;
                         drFileName = string.Format("{0}", mfilepath);
-                        // Builds "<folder>\<BOID>H.pdf". The Replace that follows collapses
+                        // Builds "<folder>\<BOID>H.pdf", or ".html". The Replace that follows collapses
                         // doubled backslashes after the first two characters, so a leading "\\"
                         // of a network share is kept, and a folder "C:\Out\" and BOID "123" give
                         // "C:\Out\123H.pdf" rather than "C:\Out\\123H.pdf".
-                        string SrcFileName = string.Format("{0}\\{1}H.{2}", mfilepath, item.CCLIENTBOID, "PDF".ToLowerInvariant());
+                        string SrcFileName = string.Format("{0}\\{1}H.{2}", mfilepath, item.CCLIENTBOID, mExtension);
                         SrcFileName = SrcFileName.Substring(0, 2) + SrcFileName.Substring(2).Replace(@"\\", @"\");
-                        mFilelist.Add(string.Format("{0}H.{1}", item.CCLIENTBOID, "PDF".ToLowerInvariant()));
-                        drFileName = string.Format("{0}\\{1}H.{2}", drFileName, item.CCLIENTBOID, "PDF".ToLowerInvariant());
+                        mFilelist.Add(string.Format("{0}H.{1}", item.CCLIENTBOID, mExtension));
+                        drFileName = string.Format("{0}\\{1}H.{2}", drFileName, item.CCLIENTBOID, mExtension);
 
                         DevExpress.XtraPrinting.PdfExportOptions mPdfExportOptions = this.ExportOptions.Pdf;
-                        string FileNamePath = string.Format("{0}\\{1}H.{2}", this.mfilepath, item.CCLIENTBOID, Convert.ToString("PDF").ToLowerInvariant());
+                        string FileNamePath = string.Format("{0}\\{1}H.{2}", this.mfilepath, item.CCLIENTBOID, mExtension);
                         string mPassword = string.Empty;
                         // ReportPDFPassword selects protection. 0 and unlisted values leave the
                         // options as they are. 1 uses the client's BOID as the open password, and
@@ -86,9 +114,9 @@
                                 mPdfExportOptions.PasswordSecurityOptions.OpenPassword = mPassword;
                         }
 
-                        // Writes this client's PDF to SrcFileName and leaves the report bound to
-                        // mdata.
-                        CreateDigitalSignature(this, SrcFileName, "PDF", mPdfExportOptions, mdata);
+                        // Writes this client's PDF or HTML file to SrcFileName and leaves the
+                        // report bound to mdata.
+                        CreateDigitalSignature(this, SrcFileName, mDigitalOutput, mPdfExportOptions, mdata);
 
                         string content = string.Empty;
                         // The index line is built in four steps. Each field is quoted and
